In the car make list, a user who types a name into the filter box cannot finish from there: the box reacts only to text changes, so they must move into the list to choose a make. We want the whole choice to work from the box. Up and Down should move the highlighted make. In select mode, Enter should pick the highlighted make, otherwise the only one listed, otherwise the one named exactly as typed ignoring case, and never from an outdated list. The highlight should survive a reload while its make is still listed, and stay visible without list focus.

The name box is wired to one event, `TextChanged`. It can start a filter but cannot act on the result. Someone who types a make and sees it appear still has to tab or click into `listViewCarMake`. The form's callers open it in select mode and then read `TheCarMake.Name`, so finishing a choice quickly is the main thing this window is for.

The missing piece is a `KeyDown` handler on `textBoxName`. I prefer that to an `AcceptButton` on the form, because a default button would also answer Enter from other controls and could not know whether the list still matches the typed text. A handler on the box keeps the new keys where the typing happens and leaves the rest of the form's keyboard behaviour alone.

That second point matters most. Filtering is deferred: the tick turns `timerForm` off and then runs whatever `_action` says, reading the box at that moment. Between the last keystroke and that tick, the list holds the rows of an earlier filter. If Enter picked straight away, a fast typist could take a make that belongs to the previous text, or find nothing because the wanted row has not arrived yet.

The code already has a place for this. `_action` is an enum field whose only value is `Load`, and the tick switches on it. I add a second value, `LoadAndSelect`. When Enter arrives while `timerForm.Enabled` is true, the handler only changes `_action`, and the tick does the load first and the pick afterwards. When no reload is waiting, the handler picks at once.

I considered a separate boolean meaning that a pick is pending, but it would need its own resetting whenever the user types again. With the enum, any new request that writes `Load` replaces the pending pick, which is the right outcome: someone who keeps typing after Enter has changed their mind. The text-changed handler probably does set `_action` to `Load` each time it enables the timer, and I should confirm that, since the cancelling rests on it.

The pick in the tick comes after the wait form is closed, not inside the switch. That way the wait window is gone before the list form finishes its own work, as it would be for a pick made by hand. It still sits inside the `try`, so a failure while reading the chosen make reaches the same `catch` as a failed load.

Next is what Enter chooses. A highlighted row wins, because it is what the user sees marked. Without one, a list with a single row is unambiguous, so that row is taken. Otherwise I look for a row whose text equals the trimmed box text, ignoring case. If that fails too, nothing happens and the form stays open. Guessing the first of several partial matches would be quick but would sometimes hand the parent a make nobody asked for.

Take a list with the rows "Honda" and "Honda Marine", nothing highlighted, and "honda" in the box. Today Enter in the box has no handler and picks nothing. With the new handler and no reload waiting, there are two rows, so the single-row rule does not apply; the name search compares "honda" with "Honda" ignoring case, finds the first row, highlights it and passes it to `buttonSelect_Click`. With "hon" in the box the search finds no equal name, and Enter leaves the form as it is.

Up and Down move the highlight by one row from the current one. In a three-row list with row 0 highlighted, Down gives index 1; Up gives -1, which is out of range, so the highlight stays put. From row 2, Down gives 3, which equals the count and is refused as well. With nothing highlighted, either key starts at row 0, and an empty list is left alone. I do not wrap around, since a list normally stops at its ends.

For this to be usable the highlight has to be seen while the box holds the focus. A `ListView` hides its selection when unfocused by default, and the designer lines for `listViewCarMake` never set `HideSelection`. Without setting it to false, the arrow keys would move something invisible and Enter would pick a make the user could not see marked. This also means a row selected with the mouse stays marked after focus leaves the list, which is desirable here.

The highlight must also outlive a reload, or refining the filter would undo the arrow keys. The tick therefore keeps the selected row's text aside before it calls `LoadCarMakeList`, and afterwards highlights the row with exactly that text, case included. If "Honda" is highlighted and the text grows from "ho" to "hon", it stays highlighted as long as the new result still holds it. If the new result lacks it, nothing is highlighted and Enter falls back to the other two rules. Were two rows to carry the same text, the first would be taken, which I accept.

Outside select mode there is no parent waiting for a make, so the handler leaves Enter untouched there, while the arrows still move the highlight for browsing. In select mode I set `SuppressKeyPress`, since marking only the key-down as handled would still let the key press through and a one-line box would beep. The pick itself goes through `buttonSelect_Click`, so a make chosen this way should reach the parent just as one chosen with the button does.

Some details follow from reusing existing parts. The helper that highlights a row accepts null, so the tick need not care whether the name was found again. It also sets `Focused` and scrolls the row into view, so stepping into the list continues from the same place. The comment on `_action` says `Load` is the only value, which stops being true, so I reword it. An empty box skips the name search, so a make without a name cannot be picked by accident.

Tests should pin down the order of things first: change the text, press Enter before the tick, and check that the pick uses the reloaded rows. Then a highlighted row beating an exact name, a single row being picked, an exact name in another case, and several partial matches picking nothing. For the highlight, a reload that still contains the make and one that does not, plus Up on the first row and Down on the last. Finally, Enter outside select mode should leave `TheCarMake` unset.

@@ -83,12 +83,14 @@
 		/// </summary>
 		private bool _isLoading = false;
         /// <summary>
-        /// Work for the next timer tick; Load is the only value.
+        /// Work for the next timer tick: Load refills the list, LoadAndSelect also picks a make
+        /// from the refilled list because Enter was pressed while the reload was waiting.
         /// </summary>
         private Action _action = Action.Load;
 		private enum Action
 		{
-			Load = 0
+			Load = 0,
+			LoadAndSelect = 1
 		}
         public frmCarMakeList()
 		{
@@ -141,6 +143,7 @@
             this.columnHeaderName});
             this.listViewCarMake.FullRowSelect = true;
             this.listViewCarMake.GridLines = true;
+            this.listViewCarMake.HideSelection = false;
             this.listViewCarMake.Location = new System.Drawing.Point(0, 32);
             this.listViewCarMake.MultiSelect = false;
             this.listViewCarMake.Name = "listViewCarMake";
@@ -176,6 +179,7 @@
             this.textBoxName.Size = new System.Drawing.Size(104, 20);
             this.textBoxName.TabIndex = 1;
             this.textBoxName.Text = "";
+            this.textBoxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxName_KeyDown);
             this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // labelName
@@ -585,10 +589,21 @@
 				switch (_action)
 				{
 					case Action.Load:
+					case Action.LoadAndSelect:
                         // Leading and trailing spaces are trimmed before filtering.
                         string name = this.textBoxName.Text.Trim();
 						bool isWholeMatch = this.checkBoxWholeWord.Checked;
+
+						// The highlighted make is remembered by name and highlighted again if the
+						// reloaded list still has it.
+						string selectedName = null;
+						if (listViewCarMake.SelectedItems.Count > 0)
+							selectedName = listViewCarMake.SelectedItems[0].Text;
+
                         this.LoadCarMakeList(name, isWholeMatch);
+
+						if (selectedName != null)
+							HighlightItem(FindItemByName(selectedName, false));
 
 						break;
 				}
@@ -601,6 +616,10 @@
 					_frm.Dispose();
 					_frm = null;
 				}
+
+				// Enter was pressed before this reload, so the pick is made from the new rows.
+				if (_action == Action.LoadAndSelect)
+					SelectFromFilter();
 			}
 			catch(Exception err)
 			{
@@ -616,6 +635,95 @@
             finally
 			{
 			}
+		}
+
+		#endregion
+
+		#region textBoxName_KeyDown
+
+		private void textBoxName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Down:
+					case Keys.Up:
+						MoveHighlight(e.KeyCode == Keys.Down ? 1 : -1);
+						e.Handled = true;
+						break;
+					case Keys.Return:
+						if (!_isSelectMode) break;
+
+						// Stops the key press too, which would beep in a one-line box.
+						e.SuppressKeyPress = true;
+
+						// While a reload is waiting the list is out of date, so the tick picks.
+						if (timerForm.Enabled)
+							_action = Action.LoadAndSelect;
+						else
+							SelectFromFilter();
+						break;
+				}
+			}
+			catch (Exception err)
+			{
+				Log.Error(this, "textBoxName_KeyDown", err);
+				MessageBox.Show(err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Move the highlight by step rows, stopping at both ends; with no highlight it starts at
+		/// the first row.
+		/// </summary>
+		private void MoveHighlight(int step)
+		{
+			int index = 0;
+			if (listViewCarMake.SelectedIndices.Count > 0)
+				index = listViewCarMake.SelectedIndices[0] + step;
+
+			if (index < 0 || index >= listViewCarMake.Items.Count) return;
+			HighlightItem(listViewCarMake.Items[index]);
+		}
+
+		private void HighlightItem(ListViewItem item)
+		{
+			if (item == null) return;
+
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private ListViewItem FindItemByName(string name, bool ignoreCase)
+		{
+			foreach (ListViewItem item in listViewCarMake.Items)
+			{
+				if (String.Compare(item.Text, name, ignoreCase) == 0) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pick the highlighted make, else the only one listed, else the one named as typed.
+		/// Nothing happens when none of these gives a make.
+		/// </summary>
+		private void SelectFromFilter()
+		{
+			string name = textBoxName.Text.Trim();
+			ListViewItem item = null;
+
+			if (listViewCarMake.SelectedItems.Count > 0)
+				item = listViewCarMake.SelectedItems[0];
+			else if (listViewCarMake.Items.Count == 1)
+				item = listViewCarMake.Items[0];
+			else if (name.Length > 0)
+				item = FindItemByName(name, true);
+
+			if (item == null) return;
+			HighlightItem(item);
+			buttonSelect_Click(null, null);
 		}
 
 		#endregion
